The progress window for stamping (timbrado) is the only place where the outcome of the process is shown. The user cannot get the text out of it. The list accepts no selection beyond one line and offers no way to copy. Anyone who needs to report a rejection, or keep an identifier the process printed, has to retype it from the screen.

Users should be able to copy the whole progress log, or just the lines they pick, to the clipboard. This should work while the process runs and after it ends. It should also work in the thread the window is shown on.

Today dlgView is a fixed dialog with a ListBox named lstMensajes and a single Cerrar button. SetMessaje appends each message as an item and scrolls it into view. Finish sets terminado, changes the title and enables Cerrar, and the FormClosing handler refuses a user close until then. The class summary says the point of keeping the window open is so the user can read the result. Reading is all they can do. The list uses the default single selection and handles no keys, and there is no copy control. The text of a rejection or any long line stays trapped in the window.

I want three things. A Copiar button copies every line. Ctrl+C on the list copies the selected lines, and falls back to all of them when nothing is selected. Ctrl+A selects every line. To make selection of several lines possible, lstMensajes gets SelectionMode.MultiExtended. This changes nothing about how items are stored. Each item is still the plain message string, so the test can still read the items joined with "|" and get the same text it gets now.

I considered swapping the ListBox for a read-only multiline TextBox, which gives native selection and copy for free. The test looks the control up as a ListBox named lstMensajes, though, and frmComprobante relies on SetMessaje adding one line per call. Keeping the ListBox and adding copy on top is the compatible route. I also considered saving the log to a file with a save dialog. That brings in the same apartment problem described below plus file handling. The clipboard covers the need, which is getting the text to someone else, with less risk.

The apartment state is the real subtlety here. The comment on the Invoke override says the window is shown in another thread. Clipboard.SetText throws ThreadStateException when the calling thread is not STA, and nothing guarantees the thread that runs this dialog was started as STA. CopiarMensajes therefore checks Thread.CurrentThread.GetApartmentState(). On an STA thread it calls the clipboard directly. Otherwise it runs the call on a short-lived background thread set to ApartmentState.STA and joins it. The join only lasts as long as one clipboard write, so the brief block on the dialog's thread is harmless.

Two more failure modes matter. Clipboard.SetText throws ArgumentNullException for an empty string, so when the list is empty the copy simply returns and does nothing. The clipboard can also be held by another process, which surfaces as ExternalException. That exception has to be caught inside the lambda. If it escaped on the helper thread it would be an unhandled exception on a non-UI thread and would take the process down. The lambda stores it, and after the join the dialog shows a warning MessageBox owned by the window, titled with the current Text. So a busy clipboard tells the user instead of failing silently or crashing.

To gather the text I pick the source list first. When only the selection is wanted and SelectedItems is not empty, the source is SelectedItems; otherwise it is Items. Both implement System.Collections.IList, so one loop serves both. Each item goes through Convert.ToString and is followed by a line break from StringBuilder.AppendLine. Selected items come back in list order, so the copied block keeps the order of the messages.

Take an example with the messages "A" and "B" in the list. Today, clicking or pressing Ctrl+C does nothing at all and the clipboard is untouched. With the change, Copiar puts "A", newline, "B", newline on the clipboard. If the user selects only "B" and presses Ctrl+C, just "B" and a newline are copied. If nothing is selected, Ctrl+C behaves like the button. Ctrl+A selects both lines inside BeginUpdate/EndUpdate so the list does not flicker, and marks the key handled.

The Copiar button is enabled from the start, not only after Finish. Copying a partial log while a slow stamping is still running is useful, and it does not interfere with the close rules. FormClosing still depends only on terminado and the close reason, and Finish is untouched. Cerrar stays the accept and cancel button after Finish, so Enter and Esc keep their meaning. The new button sits to the left of Cerrar, at 312 on the same row, using the same 75 by 26 size and 6-pixel gap the layout implies.

The imports need System.Text for the StringBuilder, System.Threading for Thread and ApartmentState, and System.Runtime.InteropServices for ExternalException. The class summary gets a sentence about copying, so it no longer suggests the window is read-only. SetMessaje and Finish are called from frmComprobante both directly and through Invoke with delegates. Neither signature changes, and neither does the Invoke override or the pending-queue logic.

A test should pin down several things. With the dialog open and a couple of messages set, invoking the Copiar button's click on the dialog thread should leave exactly the joined lines on the clipboard. A selection plus Ctrl+C should copy only the selected lines, in list order. Ctrl+C on an empty list should neither throw nor change the clipboard. Ideally the copy is also exercised from a dialog run on an MTA thread, to show it no longer depends on the caller's apartment. Existing checks on the items and on closing after Finish must keep passing unchanged.

@@ -1,17 +1,22 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace welviza.ui.fael.catalogs
 {
     /// <summary>
     /// Ventana de avance de un proceso (timbrado): cada mensaje se agrega a la lista; al terminar
-    /// se habilita Cerrar para que el usuario lea el resultado.
+    /// se habilita Cerrar para que el usuario lea el resultado. El avance se puede copiar al
+    /// portapapeles en cualquier momento (botón Copiar, o Ctrl+C / Ctrl+A sobre la lista).
     /// </summary>
     public class dlgView : Form
     {
         private readonly ListBox lstMensajes = new ListBox();
         private readonly Button btnCerrar = new Button();
+        private readonly Button btnCopiar = new Button();
         private bool terminado;
         private readonly System.Collections.Generic.List<Action> pendientes = new System.Collections.Generic.List<Action>();
 
@@ -26,6 +31,13 @@
             lstMensajes.Location = new Point(12, 12);
             lstMensajes.Size = new Size(456, 180);
             lstMensajes.HorizontalScrollbar = true;
+            lstMensajes.SelectionMode = SelectionMode.MultiExtended;
+            lstMensajes.KeyDown += lstMensajes_KeyDown;
+            btnCopiar.Name = "btnCopiar";
+            btnCopiar.Text = "C&opiar";
+            btnCopiar.Location = new Point(312, 202);
+            btnCopiar.Size = new Size(75, 26);
+            btnCopiar.Click += (s, e) => CopiarMensajes(false);
             btnCerrar.Name = "btnCerrar";
             btnCerrar.Text = "&Cerrar";
             btnCerrar.Location = new Point(393, 202);
@@ -33,6 +45,7 @@
             btnCerrar.Enabled = false;
             btnCerrar.Click += (s, e) => Close();
             Controls.Add(lstMensajes);
+            Controls.Add(btnCopiar);
             Controls.Add(btnCerrar);
             FormClosing += (s, e) => e.Cancel = !terminado && e.CloseReason == CloseReason.UserClosing;
         }
@@ -85,5 +98,66 @@
             btnCerrar.Enabled = true;
             AcceptButton = CancelButton = btnCerrar;
         }
+
+        private void lstMensajes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopiarMensajes(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                lstMensajes.BeginUpdate();
+                for (int i = 0; i < lstMensajes.Items.Count; i++)
+                    lstMensajes.SetSelected(i, true);
+                lstMensajes.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Texto del avance, una línea por mensaje; si se piden solo los seleccionados y no hay ninguno, van todos.</summary>
+        private string TextoMensajes(bool soloSeleccionados)
+        {
+            System.Collections.IList items = soloSeleccionados && lstMensajes.SelectedItems.Count > 0
+                ? (System.Collections.IList)lstMensajes.SelectedItems
+                : lstMensajes.Items;
+            StringBuilder texto = new StringBuilder();
+            foreach (object item in items)
+                texto.AppendLine(Convert.ToString(item));
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Copia el avance al portapapeles. La ventana puede correr en un hilo que no es STA, y el
+        /// portapapeles lo exige; en ese caso la copia se hace en un hilo STA aparte.
+        /// </summary>
+        private void CopiarMensajes(bool soloSeleccionados)
+        {
+            string texto = TextoMensajes(soloSeleccionados);
+            if (texto.Length == 0)
+                return;
+            Exception error = null;
+            ThreadStart copiar = () =>
+            {
+                try { Clipboard.SetText(texto); }
+                catch (ExternalException ex) { error = ex; }
+            };
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                copiar();
+            else
+            {
+                Thread hilo = new Thread(copiar);
+                hilo.IsBackground = true;
+                hilo.SetApartmentState(ApartmentState.STA);
+                hilo.Start();
+                hilo.Join();
+            }
+            if (error != null)
+                MessageBox.Show(this, "No se pudo copiar al portapapeles: " + error.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
